Every telop content-info document we generate carries the id "0001", because the id is fixed inside the creator. When several telops are delivered, their documents cannot be told apart by id, and the code that builds them has no way to choose another one. Let that code choose the content number for a document, written in the same four-digit form as today. Zero, negative numbers and anything too long for four digits should be refused as soon as they are given. Code that chooses nothing must still get "0001".

Create assigns the literal "0001" to the Id of the TelopInfoXml it has just built. Nothing about the telop influences that value, so two documents made for two different telops differ in Label but share one id. The neighbouring Label comes from the file name and the update time comes from the clock, which leaves Id as a value that looks like an identifier but identifies nothing. Any consumer that keys on it would treat all documents as the same content. Whether the receiving side does so still has to be checked, but the caller should at least be able to supply a distinct id.

I want the choice to sit with the caller, because the creator handles one telop at a time and does not know how many others belong to the same delivery. A static counter inside the class would produce different ids, but they would depend on how many creators had run before in the process, and existing callers would stop getting "0001". Deriving the id from the file name is no better, since a name need not contain a number and Label already carries the name.

A settable property named ContentNumber fits better than a fourth constructor parameter. TelopDataManager builds the creator with a path, a text path and a telop, and holds it in an XmlCreator variable. That line keeps compiling and keeps its result when the constructor is untouched. A caller who wants another number can use an object initializer on the same expression, so the base-typed variable is no obstacle and XmlCreator needs no new member.

The property is an int and not a string. The existing value has four digits with leading zeros, and a free string would let "2", "02" and "0002" all reach the XML as different texts for what is probably the same content. With a number, the padding is decided in one place by CONTENTS_ID_FORMAT, and Create only has to format it. The default number is 1, which formats to exactly the text written today.

The accepted range is 1 to 9999. The D4 specifier pads short numbers but does not cut long ones, so 10000 would come out as "10000" and silently break the four-digit form, while -1 would come out as "-0001". I also refuse 0, because the present id suggests that numbering starts at 1, and a zero is more likely an index passed without adding one. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where the number is given and not later in Create, and the previously stored number stays in place.

Two inputs show the difference. For a creator whose caller sets nothing, the present line gives Id "0001", and the new line formats the default 1 and also gives "0001". For the twelfth telop in a delivery, the present line can still only give "0001", whereas setting ContentNumber to 12 before Create gives "0012". At the upper end, 9999 gives "9999" and 10000 never reaches the document.

Timing needs a remark. The number is read when Create runs, so setting it afterwards does not alter a document that already exists; Create has to run again. I say this in the property's comment, since a settable property next to a finished document could suggest otherwise. The comment at the top of the file calls the id fixed along with the version, which stops being true, so it has to describe the id as coming from ContentNumber. The version stays a constant, and the number goes into Id only, not into Label or the Telop path.

A test should pin the default first: a creator with no number set must produce Id "0001" after Create. It should then check 12 for the padding, 1 and 9999 as the accepted limits, and 0, -1 and 10000 as values that throw. One more case is worth having: set 2, call Create, set 3, and confirm that the Id stays "0002" until Create is called again and then becomes "0003".

@@ -1,7 +1,8 @@
 /*
  * Turns one TelopDeliveryInfo into a TelopInfoXml content-info document. The constructor only
  * stores the paths and the settings object. Create builds a fresh TelopInfoXml, fills in the fixed
- * version and id, the current time and the file names, and maps each display setting to the text
+ * version, the id made from ContentNumber (0001 unless the caller sets another number), the
+ * current time and the file names, and maps each display setting to the text
  * form the XML carries. Info returns that object afterwards and is null until Create has run.
  * TelopDataManager.CreateTelopDeliveryInformation drives it through the XmlCreator base.
  */
@@ -24,6 +25,11 @@
         private const string CONTENT_INFO_XML_NAME = "{0}.info";
         private const string CONTENTS_INFO_VERSION = "1.0";
         private const string CONTENTS_URL_FORMAT = "./contents/{0}/{1}";
+        // The id is always four digits, so the largest number is 9999.
+        private const string CONTENTS_ID_FORMAT = "{0:D4}";
+        private const int CONTENT_NUMBER_DEFAULT = 1;
+        private const int CONTENT_NUMBER_MIN = 1;
+        private const int CONTENT_NUMBER_MAX = 9999;
         #endregion
 
         #region Private Constant
@@ -32,6 +38,7 @@
         private string _filename;
         private string _textname;
         private string _title = string.Empty;
+        private int _contentNumber = CONTENT_NUMBER_DEFAULT;
 
         TelopInfoXml _content_info_xml;
 
@@ -40,6 +47,28 @@
         #endregion
 
         #region Public Property
+        /// <summary>
+        /// コンテンツ番号（1～9999、既定値は1）
+        /// </summary>
+        public int ContentNumber
+        {
+            get { return _contentNumber; }
+            // Create reads the number, so a value set after Create shows up in Info only once
+            // Create has run again.
+            set
+            {
+                // D4 pads short numbers but does not cut long ones, so 10000 would give a
+                // five-digit id.
+                if (value < CONTENT_NUMBER_MIN || value > CONTENT_NUMBER_MAX)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        string.Format("ContentNumber must be between {0} and {1}.", CONTENT_NUMBER_MIN, CONTENT_NUMBER_MAX));
+                }
+
+                _contentNumber = value;
+            }
+        }
+
         /// <summary>
         /// 出力塗名
         /// </summary>
@@ -92,7 +121,8 @@
             _content_info_xml.Version = CONTENTS_INFO_VERSION;
             _content_info_xml.UpdateDateTime.Content = System.DateTime.Now;
             _content_info_xml.Label = _filename;
-            _content_info_xml.Id = "0001";
+            // The default number 1 gives "0001", and 12 gives "0012".
+            _content_info_xml.Id = string.Format(CONTENTS_ID_FORMAT, _contentNumber);
 
             // The text file is referred to by its file name under tmp/telop, whatever folder
             // textpath pointed to.
